The football tests check only part of the pitch after a restart. A goal is followed by a look at the ball and the striker but never the keeper, the goal that levels the score is not followed by any such look, and a ball out is tried only with the keeper holding it and never looks at the striker. A reset that forgets one player, or leaves the ball rolling after a goal in front of the mouth, would go unnoticed. After every goal and every ball out, whichever side held the ball, the tests should confirm that both players and the ball are back in place and the ball is at rest.

A restart in this game has four visible results: the ball sits at Vector3.up, its velocity is zero, the striker stands at (-5, 0, 0) and the keeper stands at (5, 0, 0). The present tests know all four values, but no single restart is held to all of them. Each place picks the two or three that seemed interesting there, so the gaps differ from one restart to the next.

The first goal, through trigger b2, compares the ball's position, its velocity and the striker's position. The keeper is left out twice over: nothing moves it before the goal, and nothing reads it afterwards. The second goal, through b1, checks Last_hit, both scores and the text, and then goes straight to the error check. Whether that side's goal resets anything at all is not asked.

The second test has the mirror image of this. The goal scored from (20, 0, 1) is followed by a comparison of the ball's and the striker's positions, with no word on the velocity or the keeper. The ball out compares the ball and the keeper, and does not mention the striker. In both cases the player checked is the one who has just had the ball, so a reset that only sends the holder home would satisfy that test.

Reading more values is not enough by itself. A check that the keeper is at (5, 0, 0) proves little if the keeper has probably been standing there all along. Each restart therefore needs a disturbed pitch before it as well as a complete look after it. I want those as a pair: one helper that moves both players and the ball away and gives the ball some speed, and one that compares all four results at once.

For the disturbed state I keep positions the tests already use: the striker at (12, 0, 3), the keeper at (0, 0, 40), the ball at (0, 1, 41) and the velocity Vector3.forward. None of them coincides with a kick-off value, so anything the reset skips shows up. The two player spots become named values, since they now stand for a rule about the pitch and not for one assertion.

I could lengthen each existing tuple where it stands. That would work, but it repeats the same four pairs at every restart, and it is this habit of writing the check afresh each time that let the gaps appear. A separate test only for resets is another option, yet it would have to replay the touches and goals that these two tests already set up. Keeping the check beside each restart is shorter and says plainly that every one of them ends the same way.

Suppose the goal through b2 restored the ball and the striker but forgot the keeper. Today the comparison sees Vector3.up, zero and (-5, 0, 0), which is exactly what it expects, and the test is satisfied. With the pitch scattered first, the keeper is still at (0, 0, 40) when the check looks for (5, 0, 0), and the comparison fails with both values in its message. Likewise, if the goal in front of the mouth left the ball rolling, the present position check would accept it, while the new one finds a velocity of (0, 0, 1) where it wants zero.

The order matters in two places. Before the b1 goal, the scattering comes after the striker's touch, so the bounce is still worked out from an undisturbed ball and Last_hit still comes from that touch. In front of the mouth, the scattering comes before the striker and the ball are put at (20, 0, 1), because the goal counts only from there. That leaves the keeper far away and the ball moving, which are the two things that restart did not cover.

For the ball out I go through both holders, keeper first and then striker, against the same touchline body. Each round first asserts that the player met really is sport's controler. Without that, a pickup that silently did nothing after the previous reset would leave controler null and the later null check would mean nothing. After the out, controler must be null, the pitch must be at kick-off, and the scores must still read 1 and 0.

No existing check gets weaker. The ball, velocity and striker comparisons after the first goal are all contained in the fuller one, and so are the position checks after the goal from (20, 0, 1). The null holder, which shared a tuple with the ball-out positions, becomes its own assertion, and the score comparisons keep their values. The comments that speak of only one player being put back have to change with them.

What I still have to check is the game's own side: I am assuming that goals and outs share one reset covering both players, which the values in these tests suggest but do not prove. The helpers also take the ball as a Ballon, which is probably what Football returns. If the keeper turns out not to be restored after some goal, that is a fault in the game which these tests should reveal, and not a reason to narrow the check again.

@@ -15,6 +15,31 @@
     /// Finds a player by object name and returns its Basic_anim.
     /// </summary>
     static Basic_anim Player(string name) => GameObject.Find(name).GetComponent<Basic_anim>();
+
+    /// <summary>
+    /// Where each player stands at kick-off.
+    /// </summary>
+    static readonly Vector3 StrikerSpot = new Vector3(-5, 0, 0), KeeperSpot = new Vector3(5, 0, 0);
+
+    /// <summary>
+    /// Moves both players and the ball away from their kick-off places and sets the ball rolling,
+    /// so that a reset which skips any of them can be seen.
+    /// </summary>
+    static void Scatter(Ballon ball)
+    {
+        Player("Striker").transform.position = new Vector3(12, 0, 3);
+        Player("Keeper").transform.position = new Vector3(0, 0, 40);
+        ball.transform.position = new Vector3(0, 1, 41);
+        ball.rig.velocity = Vector3.forward;
+    }
+
+    /// <summary>
+    /// Checks that the whole pitch is ready for kick-off: the ball at Vector3.up and at rest, and
+    /// both players on their spots.
+    /// </summary>
+    static void AssertKickOff(Ballon ball) => Assert.Equal(
+        (Vector3.up, Vector3.zero, StrikerSpot, KeeperSpot),
+        (ball.transform.position, ball.rig.velocity, Player("Striker").transform.position, Player("Keeper").transform.position));
 
     [Fact]
     public void AShotBouncesOffAPlayerTowardTheOtherGoalAndAGoalScoresAndResetsThePitch()
@@ -39,16 +64,16 @@
         Assert.Equal(bounce.magnitude * 1.5f, ball.rig.velocity.magnitude, 3);
         Assert.Equal(1f, ball.boost);
 
-        // The striker is moved away first, so the reset can be seen putting it back.
-        striker.transform.position = new Vector3(12, 0, 3);
+        // Players and ball are moved away first, so the reset can be seen putting them back.
+        Scatter(ball);
         // Entering trigger b2 scores for side 1: the score and its text update, the action
         // listener fires once, and one Fireworks clone appears.
         ball.SendMessage("OnTriggerEnter", ball.b2);
         Assert.Equal((1, 0, "1", "0", 1, 1), (ball.scor1, ball.scor2, ball.T1.text, ball.T2.text, goals, Count("Fireworks(Clone)")));
         Assert.True(ball.Image_But.activeSelf && ball.Son_Goal.isPlaying);
-        // A goal resets the pitch: the ball goes to Vector3.up and stops, and the striker returns
-        // to (-5, 0, 0).
-        Assert.Equal((Vector3.up, Vector3.zero, new Vector3(-5, 0, 0)), (ball.transform.position, ball.rig.velocity, striker.transform.position));
+        // A goal resets the pitch: the ball goes to Vector3.up and stops, and both players return
+        // to their spots.
+        AssertKickOff(ball);
         Assert.InRange(easy.me.score, 1000, 2499);
         // After 0.6 seconds the goal image is hidden again.
         Host.Run(0.6f);
@@ -56,8 +81,11 @@
 
         // A striker touch sets Last_hit to 1, and trigger b1 then scores for side 2.
         ball.SendMessage("OnCollisionEnter", new Collision { collider = striker.GetComponent<Collider>() });
+        // The pitch is disturbed again after the touch, and this side's goal resets it as well.
+        Scatter(ball);
         ball.SendMessage("OnTriggerEnter", ball.b1);
         Assert.Equal((1, 1, 1, "1"), (ball.Last_hit, ball.scor1, ball.scor2, ball.T2.text));
+        AssertKickOff(ball);
         Assert.Empty(Host.Errors);
     }
 
@@ -88,18 +116,26 @@
         Assert.Equal((0, striker), (e.team[0].score, sport.me.controler));
         // With striker and ball at (20, 0, 1), in front of the goal mouth, the goal counts. youwin
         // is set, the holder is cleared and the pitch is reset.
+        // Scattering first leaves the keeper far away and the ball rolling for the reset to undo.
+        Scatter(ball);
         striker.transform.position = ball.transform.position = new Vector3(20, 0, 1);
         Meet(north);
         Assert.Equal((1, "1", true, null, null), (e.team[0].score, e.team[0].txt_score.text, e.youwin, sport.me.controler, ball.follow));
-        Assert.Equal((Vector3.up, new Vector3(-5, 0, 0)), (ball.transform.position, striker.transform.position));
+        AssertKickOff(ball);
 
-        Meet(keeper);
-        (keeper.transform.position, ball.transform.position, ball.rig.velocity) = (new Vector3(0, 0, 40), new Vector3(0, 1, 41), Vector3.forward);
-        Meet(Body("out", "touchline"));
-        // A ball out clears the holder, resets the ball to Vector3.up at rest and moves the keeper
-        // to (5, 0, 0), with no score change on either side.
-        Assert.Equal((null, Vector3.up, Vector3.zero, new Vector3(5, 0, 0)), (sport.me.controler, ball.transform.position, ball.rig.velocity, keeper.transform.position));
-        Assert.Equal((1, 0), (e.team[0].score, ball.scor1));
+        var touchline = Body("out", "touchline");
+        foreach (var holder in new[] { keeper, striker })
+        {
+            Meet(holder);
+            Assert.Equal(holder, sport.me.controler);
+            Scatter(ball);
+            Meet(touchline);
+            // Whoever held it, a ball out clears the holder and resets the whole pitch, with no
+            // score change on either side.
+            Assert.Null(sport.me.controler);
+            AssertKickOff(ball);
+            Assert.Equal((1, 0), (e.team[0].score, ball.scor1));
+        }
         Assert.Empty(Host.Errors);
     }
 }
